AttachFileSize packs the sizes of several attachments into one slash-separated text, and every caller has to split and convert it alone. When an entry is malformed, the failure is a bare conversion error that says nothing about the field or which attachment is wrong. Callers should be able to get the sizes as numbers from any logged user event, with a bad entry reported by field, full text, position and content. Events without attachments should give no sizes.

The interface keeps every logged value as text, and its summary hands all parsing of times and sizes to the caller. AttachFileSize is the awkward one, because it is not a single number: its comment says several sizes are joined with a slash, as in 1000000/2222222. Nothing here turns that convention into numbers or says what happens when the text breaks it, so each consumer has to invent both the splitting and the error handling.

The result is poor diagnostics. A caller that runs long.Parse on 1000000/2222222 gets a FormatException because of the slash, even though the value is perfectly good. A caller that splits first and meets 1000000/2.1MB gets the same kind of exception for the second piece, with no mention of AttachFileSize or of which attachment was at fault. For a log record that may hold several files, those are the facts somebody needs to find the bad writer.

I want the reading rule to sit beside the comment that defines the format. Adding a member to the interface is the obvious route, but UserEventDataT implements IUserEventData and would stop compiling unless it gained the member too. Checking in the setter is not possible from an interface, and would also reject values that can be stored today. An extension method on IUserEventData avoids both: implementers stay as they are, the stored text is untouched, and only code that asks for numbers can see the new exception.

With the new method, 1000000/2222222 gives an array holding 1000000 and 2222222. For 1000000/2.1MB it throws a FormatException reading: AttachFileSize "1000000/2.1MB": entry 2 of 2 ("2.1MB") is not a valid file size. I keep FormatException because that is what a parsing caller already expects to catch. The position counts from one, since it is meant for a person reading the message. The wording says "valid file size" rather than "number" so that it is also true of a value too large for a long.

Some cases need a decision. Null or blank text means no attachments and yields an empty array rather than an error. Spaces around an entry are harmless and accepted, while signs, decimal points and thousands separators are refused, and the invariant culture keeps the outcome the same on every workstation. An empty piece, as in a trailing slash, is an error, because quietly dropping it would shift sizes against their files. Whether any existing writer leaves a trailing slash still has to be checked before callers move over.

The summary has to change as well, since it would no longer be true that callers must parse attachment sizes themselves; times and the other counts stay their job. Tests should pin down the two-file example, a single size, null and blank text, spaces around the slash, a negative entry, an empty trailing entry and an entry beyond the range of long. For the failures they should check the position and the quoted entry in the message, as that information is the point of the work.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JALDETRO.UIFramework.DataModel
 {
     /// <summary>
-    /// One logged user action; every field is text, so times and sizes need formatting and parsing
-    /// by the caller.
+    /// One logged user action; every field is text, so times and byte counts need formatting and
+    /// parsing by the caller. Attachment sizes can be read with GetAttachFileSizes.
     /// </summary>
     public interface IUserEventData : INotifyPropertyChanged
     {
@@ -41,6 +42,7 @@
         string AttachFileName { get; set; }     // 첨부파일들이름
         /// <summary>
         /// Several sizes are joined with a slash, for example 1000000/2222222 for two files.
+        /// The text is not checked when set; GetAttachFileSizes reports a malformed entry.
         /// </summary>
         string AttachFileSize { get; set; }     // 첨부파일들사이즈 (ex.1000000/2222222)
         /// <summary>
@@ -50,4 +52,32 @@
         string ErrorID { get; set; }            // 컴포넌트예외아이디
         string ErrorContents { get; set; }      // Exception
     }
+
+    /// <summary>
+    /// Reads the slash-joined AttachFileSize text of a logged user action.
+    /// </summary>
+    public static class AttachFileSizeReader
+    {
+        /// <summary>
+        /// Returns one size per attachment, or an empty array when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a valid file size.</exception>
+        public static long[] GetAttachFileSizes(this IUserEventData data)
+        {
+            string text = data.AttachFileSize;
+            if (string.IsNullOrWhiteSpace(text))
+                return new long[0];
+
+            string[] entries = text.Split('/');
+            long[] sizes = new long[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!long.TryParse(entries[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sizes[i]))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "AttachFileSize \"{0}\": entry {1} of {2} (\"{3}\") is not a valid file size.",
+                        text, i + 1, entries.Length, entries[i]));
+            }
+            return sizes;
+        }
+    }
 }
